The promotion usage text of a bonus reward row is put together through a long run of small steps, with the promotion type name, the optional "by" part and the ID scattered among them. Simplify this so the shape of the two-line text can be read at a glance and safely adjusted later. The text shown in the report must stay exactly as it is.

The value behind PromoUsage is simple: a promotion type name, sometimes followed by " by " and an initiator's name, then a line break and "ID: " with the short form of PromoUsageGuid. The present lines hide that. They fetch promoTypes into a local that is read once, hold the type name in another local, copy it into a StringBuilder, and then make up to five further calls on the builder before ToString. To learn what the column shows, I have to replay those calls in my head, and the comments have to spell out the layout because the code does not.

A builder earns its place in a loop or with an unknown number of pieces. Here there are at most five pieces plus a line break, so plain string concatenation is enough. I keep one local for the first line, extend it when the bonus is manual and has an initiator, and then write the whole two-line text as a single expression. I considered moving the builder code into a private method, but that only relocates the same steps and needs the transport, the server and two GUIDs passed in. Once the text is this short, it can stay in the constructor beside the PromoTypeId it depends on. The System.Text import served only the builder, so it goes as well.

Two details decide whether the result stays identical. AppendLine with no argument ends the line with Environment.NewLine, so I use that and not a literal "\n", which would differ on Windows. Append ignores a null string, and concatenation also treats null as empty, so a missing type name or a null initiator name still gives the same text and no exception. The condition keeps both checks in the same order, and the type lookup still comes before PromoTypeId is converted.

Take a type name of "Manual", an initiator named "operator1" and a short GUID of "AB12", with the type matching promoTypes.ManualBonus. The present lines give "Manual by operator1", a line break, then "ID: AB12". In the new lines the local starts as "Manual", becomes "Manual by operator1", and the final expression yields the same two lines. With usageInitiator null, both versions give "Manual", a line break and "ID: AB12". A different promotion type skips the " by " part in both, even when an initiator is present.

A test should pin the full string, line break included, for three rows: a manual bonus with an initiator, a manual bonus without one, and another promotion type that does carry an initiator. Comparing the whole string matters, since a check on fragments would miss a changed separator or a stray trailing newline. BLPromoBonusForPlayer derives from this class, so it probably shows the same text through the base constructor and needs nothing of its own. PromoTypeId keeps its value and its name, so code that reads it is unaffected.

@@ -10,7 +10,6 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.BonusRewards {
     using System.Collections.Generic;
-    using System.Text;
     using Base;
     using BaseUI;
     using BizLogic;
@@ -71,24 +70,15 @@
             // GUID for code that compares statuses.
             Status = TLConverter.GetDictionaryValueByKey("DYID_PROMO_BONUS_STATUS", transport.status, server);
             StatusId = TLConverterBase.GetBaseGUID(transport.status);
-            var promoTypes = Constants.PromoTypes;
-            var type = TLConverter.GetDictionaryValueByKey("DYID_PROMO_TYPE", transport.promoType, server);
+            // The first line of PromoUsage is the promotion type name. Only a manual bonus with a
+            // known initiator named N extends it, to "T by N", where T is the type name.
+            var promoTitle = TLConverter.GetDictionaryValueByKey("DYID_PROMO_TYPE", transport.promoType, server);
             PromoTypeId = TLConverterBase.GetBaseGUID(transport.promoType);
-            // Builds a two-line text: the promotion type name, then "ID: " followed by the short
-            // form of the usage GUID. For a manual bonus with a known initiator named N, the first
-            // line reads "T by N", where T is the type name.
-            var promoUsage = new StringBuilder();
-            promoUsage.Append(type);
-            // The " by" part is added only when both checks pass. Any other promotion type, or a
-            // missing usageInitiator, leaves just the type name on the first line.
-            if (promoTypes.ManualBonus.Equals(PromoTypeId) && transport.usageInitiator != null) {
-                promoUsage.Append(" by ");
-                promoUsage.Append(transport.usageInitiator.name);
-            }
-            promoUsage.AppendLine();
-            promoUsage.Append("ID: ");
-            promoUsage.Append(BLHelper.GuidToShortString(PromoUsageGuid));
-            PromoUsage = promoUsage.ToString();
+            if (Constants.PromoTypes.ManualBonus.Equals(PromoTypeId) && transport.usageInitiator != null) {
+                promoTitle += " by " + transport.usageInitiator.name;
+            }
+            // The second line is the short form of the usage GUID.
+            PromoUsage = promoTitle + Environment.NewLine + "ID: " + BLHelper.GuidToShortString(PromoUsageGuid);
             // affiliate
             if (transport.affiliateInfo != null) {
                 var login = TLConverter.PrepareString(transport.affiliateInfo.login);
